The product confirmation page does not show everything the user is about to confirm. At most three products appear, while all the chosen ids go on to the shipping step, so a fourth product is ordered without ever being seen. The product meant to come first, the 10 one, can also lose its place to something like "Pack 100", and the same happens with 20. Show every chosen product the API returns, with the real 10 and 20 products leading and the others after them. Lists of up to three without such lookalike numbers should stay as they are.

The page exists so that a user can check a set of products before moving on. The ids arrive through navigation, and the header comment says the same ids are passed on to the shipping confirmation page. The list on screen should therefore account for every one of those ids that the API knows about. At present it does not, and the cause is the way the visible list is put together after the response is parsed.

The present code filters the returned products by ProductIds and then fills elementToAdd with three separate picks. The first takes a product whose description contains "10", the second one containing "20", and the third the first product still left. Then elementToAdd becomes ProductSupllie. Nothing goes back for whatever remains after the third pick, so a fourth or fifth chosen product vanishes from the screen. The property's own comment records the cap of three, but nothing here trims ProductIds to match it.

The second fault is in the picks themselves. Contains("10") is a plain substring test, so it accepts "100", "210" or "1000" as readily as "10". Because the products are sorted by description in descending order first, "Pack 100" comes ahead of "Pack 10", and FirstOrDefault reaches the wrong one first. The "20" pick has the same weakness with "120" and "200". The two faults belong together: both make the list misstate what is being confirmed, and both sit in the same few statements.

A concrete input shows both. Suppose the chosen products are "Pack 10", "Pack 20", "Pack 100" and "Kit". Sorted in descending order they are Pack 20, Pack 100, Pack 10, Kit. Today the first pick takes Pack 100, the second Pack 20 and the third Pack 10, so the user sees Pack 100, Pack 20, Pack 10 and never sees Kit. Under the new code the 10 pick skips Pack 100 and takes Pack 10, the 20 pick takes Pack 20, and the remainder follows in sorted order: Pack 10, Pack 20, Pack 100, Kit.

A smaller input shows the number fault too. With "Swab", "Pack 120" and "Kit", the present code finds no "10", then lifts Pack 120 to the top because "120" contains "20", giving Pack 120, Swab, Kit if the third pick had a companion; in fact the third pick stops at Swab and Kit is lost, since only two picks succeeded. That is worth noticing: the real limit is one product per successful pick, so without a 10 or 20 product the list shrinks to a single item. The new code gives Swab, Pack 120, Kit.

The simplest remedy would be to turn the third pick into a loop over everything left. That cures the missing products but leaves Pack 100 posing as the 10 product, and a longer list makes that wrong order easier to notice. The opposite remedy, cutting ProductIds down to the three shown, would silently drop things the user chose, which is worse than hiding them. Showing all of them is the only reading that keeps the screen and the forwarded ids in agreement.

For the number test I want "10" to count only when no digit stands directly before or after it. Splitting on spaces would be too strict, because a description such as "10ml" or "x10" is accepted today and should still be. A regular expression with a digit lookbehind and lookahead says exactly this, and it needs only the standard System.Text.RegularExpressions namespace. A decimal such as "10.5" still counts as containing 10, just as it does now; I see no ground here for deciding otherwise.

I keep the rule that each leading number lifts at most one product. It would be tempting to group every 10 product at the top, but that changes the order for lists that already come out right. With "Pen 10", "Pack 10" and "Pack 20", the present result is Pen 10, Pack 20, Pack 10, and the new code yields the same three in the same order. The two numbers sit in one small array, LeadingNumbers, so the pick is written once and its order is explicit.

The arranging moves into a private static method, ArrangeProducts, that takes the filtered list and returns a finished collection. It copies its input before removing from it, so the caller's list is not altered. Being free of the API call and of the page state, it keeps the ordering rule readable in one place, and GetProductSupplies is left with fetching, filtering and publishing.

That also settles an awkwardness in how the bound list is used as scratch space. Today ProductSupllie first receives the entire sorted catalogue, then the filtered subset, then has items removed from it, and only then gets the final collection. Each assignment probably notifies the page. If the filter throws because ProductIds is unset, the property is left holding the whole catalogue, chosen or not. With a local list, the property is assigned once with the final result, and that same failure still surfaces but leaves the earlier list in place.

Filtering before sorting instead of after makes no difference to the outcome. OrderByDescending is stable, so products with equal descriptions keep the relative order in which the API returned them either way. An empty match also behaves as before: no pick succeeds, nothing remains, and ProductSupllie becomes an empty collection, which the handling of an empty result that follows already expects.

The list can now be longer than three rows, and that has a visible effect. The existing comment equates three products with a ListHeight of 150, so the four in my example come to 200. The height is described as following the final item count, so it needs no change of its own. Whether the page's layout scrolls comfortably with many rows still has to be checked on a small screen, since until now it has never had to hold more than 150.

From outside, nothing about the types or names changes. The page's code-behind executes OnGetDataCommand and still does so in the same way, and ProductIds remains the same public static field. The comments do need attention: the header calls the list short, and the property comment promises several reassignments and at most three items. Both become false, so both are reworded along with the code.

Tests should pin down the four-product case with its exact order, since it covers completeness and the number boundary at once. Beside it I would want the Swab, Pack 120, Kit case for a list with no true leading product, the two-tens case to hold the one-lift-per-number rule, and "Pack 20", "Pack 10", "Kit" still giving Pack 10, Pack 20, Kit. One more should count change notifications for ProductSupllie during a successful load and expect a single one.

@@ -1,6 +1,7 @@
 /*
  * Loads the product supply list from the API, narrows it to the products whose ids arrived through
- * navigation, and shows them as a short selectable list before passing the same ids and shipping
+ * navigation, and shows all of those that the API returned as a selectable list, led by the 10 and
+ * the 20 product when there are such, before passing the same ids and shipping
  * details on to the shipping confirmation page. OnNavigatedTo fills the static ProductIds and
  * ShippingInformation, and GetProductSupplies then filters by those ids, so the ids must be
  * received before the data command runs. OnGetDataCommand and NextCommand both run their work
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Bound list that GetProductSupplies reassigns several times per load; after a successful
-        /// load it holds at most three items.
+        /// Bound list that GetProductSupplies assigns once per successful load, complete and in its
+        /// final order. It then holds every returned product whose id is in ProductIds, so nothing
+        /// that is about to be confirmed stays hidden from the user.
         /// </summary>
         private ObservableCollection<ProductSupplie> productSupllie = new ObservableCollection<ProductSupplie>();
         public ObservableCollection<ProductSupplie> ProductSupllie
@@ -219,6 +222,12 @@
         /// </summary>
         public static List<int> ProductIds;
 
+        /// <summary>
+        /// Numbers whose products lead the confirmation list, in the order they are shown. Each
+        /// number lifts at most one product to the top.
+        /// </summary>
+        private static readonly int[] LeadingNumbers = { 10, 20 };
+
         public async Task GetProductSupplies()
         {
             var resp = await ApiManager.GetProductSupplies();
@@ -226,36 +235,14 @@
             {
                 var resp2 = await resp.Content.ReadAsStringAsync();
                 var data = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<ProductList>>(resp2));
-                // Sorts the products by description, descending, then keeps only those whose id is
-                // in ProductIds, so ProductIds must already be set.
-                ProductSupllie = data.Data.ProductSupplieList.OrderByDescending(x => x.ProductDescription).ToObservableCollection();
-                ProductSupllie = ProductSupllie.Where(c => ProductIds.Contains(c.ProductId)).ToObservableCollection();
-
-                // Builds the shown list in a fixed order: first a product whose description
-                // contains "10", then one containing "20", then the first product still left. The
-                // first two picks are removed from ProductSupllie, so no product is picked twice.
-                // For example, the filtered products "Pack 20", "Pack 10" and "Kit" end up as Pack
-                // 10, Pack 20, Kit, which gives a ListHeight of 150.
-                var elementToAdd = new ObservableCollection<ProductSupplie>();
-
-                var auxProduct = ProductSupllie.FirstOrDefault(c => c.ProductDescription.Contains("10"));
-                if (auxProduct != null)
-                {
-                    elementToAdd.Add(auxProduct);
-                    ProductSupllie.Remove(auxProduct);
-                }
-                auxProduct = ProductSupllie.FirstOrDefault(c => c.ProductDescription.Contains("20"));
-                if (auxProduct != null)
-                {
-                    elementToAdd.Add(auxProduct);
-                    ProductSupllie.Remove(auxProduct);
-                }
-                auxProduct = ProductSupllie.FirstOrDefault(c => ProductIds.Contains(c.ProductId));
-                if (auxProduct != null)
-                {
-                    elementToAdd.Add(auxProduct);
-                }
-                ProductSupllie = elementToAdd;
+                // Keeps only the products whose id is in ProductIds, so ProductIds must already be
+                // set, and sorts them by description, descending. The work is done on a local list,
+                // so the bound ProductSupllie changes only once, when the result is ready.
+                var chosenProducts = data.Data.ProductSupplieList
+                    .Where(c => ProductIds.Contains(c.ProductId))
+                    .OrderByDescending(x => x.ProductDescription)
+                    .ToList();
+                ProductSupllie = ArrangeProducts(chosenProducts);
 
                 // An empty result hides the list, turns pull to refresh on and sets the height to
                 // 0.
@@ -279,6 +266,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns all the given products: first one product for each of LeadingNumbers, where there
+        /// is one, then every other product in the order given. For example, "Pack 20", "Pack 100",
+        /// "Pack 10" and "Kit" end up as Pack 10, Pack 20, Pack 100, Kit, which gives a ListHeight
+        /// of 200.
+        /// </summary>
+        private static ObservableCollection<ProductSupplie> ArrangeProducts(List<ProductSupplie> products)
+        {
+            var remaining = new List<ProductSupplie>(products);
+            var arranged = new ObservableCollection<ProductSupplie>();
+
+            foreach (var number in LeadingNumbers)
+            {
+                var leadingProduct = remaining.FirstOrDefault(c => ContainsNumber(c.ProductDescription, number));
+                if (leadingProduct != null)
+                {
+                    // Taken out of the rest, so no product is shown twice.
+                    arranged.Add(leadingProduct);
+                    remaining.Remove(leadingProduct);
+                }
+            }
+
+            foreach (var product in remaining)
+            {
+                arranged.Add(product);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// True when the number stands in the text with no digit directly before or after it, so 10
+        /// is found in "Pack 10" and "10ml" but not in "Pack 100" or "210".
+        /// </summary>
+        private static bool ContainsNumber(string text, int number)
+        {
+            return Regex.IsMatch(text, @"(?<!\d)" + number + @"(?!\d)");
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
 
